The manufacturing tests mostly show each rule taking effect and seldom where it stops. An order that divides evenly into machine cycles is not covered. Neither are a pending quantity that fits exactly, a component list with nothing flagged, a next phase equal to the phase itself within a sequence, or staggering that should survive validation. Sequence failures are also only expected on phase 10, so a message naming the wrong phase could go unnoticed. Please cover these limits, including failures on a later phase, and keep every check we have today. An off-by-one slip in these calculations should make a test fail.

The assertions here are precise about values, but they mostly sit in the middle of a rule's range. A test that only looks there cannot tell a correct comparison from one that is off by a single step. What I want is a set of inputs that land exactly on the point where each rule changes its answer, with expected values that follow from behaviour the tests already describe.

The clearest case is the cycle count. The present comment works it out as 10 units over a capacity of 4, giving 3 whole cycles, so the machine time is 10 + 3 * 1.5 = 14.5 and the staff time is 0.375, rounded to 0.38. Rounding up gives 3 for that input, but so does cutting 2.5 down to 2 and always adding one. Both calculations satisfy the two assertions, and only one of them is right.

An order of 12 units separates them. Twelve over 4 is exactly 3, so the estimate must stay at 14.5, while the always-add-one version gives 4 cycles and 16. I therefore add a theory that runs several order quantities through CalculateOrder. With 8 units the cycles are exact at 2, with 12 they are exact at 3, and 13 is the first quantity that needs a fourth. A quantity of 1 covers the lowest end, where a single unit still occupies a whole cycle.

The same theory carries an indivisible component with a factor of 3, because whole-unit consumption has the same kind of limit. At 9 and 12 units it consumes exactly 3 and 4 with nothing lost. At 8 the net quantity is 2.67, so 3 are consumed and 0.33 is lost, and at 13 it is 4.33, so 5 are consumed and 0.67 is lost. The factor and the capacity differ on purpose: at 8 only the cycles are exact and at 9 only the component is, so the two roundings cannot cover for each other.

I prefer a theory to a longer version of the existing fact. That fact mixes several components with one phase and has hand-worked comments for its single order, and varying its quantity would make those comments false. Decimal literals are not allowed in attribute arguments, so the loss arrives as a double and is cast to decimal, which is safe for values such as 0.67. For staff time I use 0.25 per cycle, so that every expected total is exact at two decimals and the rows speak only about the number of cycles.

HasCalculateManufactured is asserted as true because a component is flagged, and the lines around that assertion never ask for the opposite answer. A method that always returned true would satisfy it. A list holding only the unflagged component, which is already at hand in that test, is enough to require false, and it leaves the order used by the following calculation untouched.

For CheckQuantityPending, the neighbouring assertions give -3 for (-5, 10, 3) and -2 for (-5, -10, -8). In both, the result is cut short of the first value. I add the inputs where the room left equals the first value exactly: (5, 10, 5) gives 5, (-5, 10, 5) gives -5 and (-5, -10, -5) gives -5. I also add the inputs where the target is already met, for either sign, which give 0. I leave out a third argument of zero, since nothing near these lines says how it is treated, and I do not want to invent a rule inside a test.

The phase sequence test has a different blind spot in its helper. Fails builds the expected message with the sequence fixed at 10, and in all three failing lists phase 10 comes first. A validator that always named the first phase would pass every one of them. The useful part of that message is which phase to correct, so I make the expected sequence an argument of the helper. The three present cases pass 10 and check the same text as before.

With that argument I can place the fault further along. The list of 10 leading to 20 and 20 leading to 40 has a good first link and a broken second one, so the message must end in 20. Today no case would notice if it said 10. A duplicate of 20 behind a sound phase 10 does the same for the duplicated message.

The greater-than rule needs its exact limit too. The present case has 10 leading to 5, which is rejected whether the check refuses only smaller values or equal ones as well. Phase 20 leading to 20 tells those two apart, because the comment says a next sequence must be greater than its own. On the accepted side, 10 leading to 11 is the smallest valid step, and it is simply expected not to throw.

In the single-phase test, the lines around withNext check that a value without a staggering type is dropped. Code that cleared the value every time would satisfy that assertion. I add a phase with a next phase, a type and a value, once for Percent and once for Minutes, and expect both properties to come through unchanged. Beside it goes a phase with sequence 1, a staff cycle time and one person, the smallest whole values I expect to be accepted, to guard against a check that refuses too much.

None of this needs a new import or touches the production code, and the closing sentence of the header comment grows to mention the limits. The expected numbers come from the arithmetic and comments in these tests, so they still have to be run against the calculator. If one of them fails, the rule behind it deserves a look before the number is changed, since these are the inputs where a slip would otherwise stay hidden.

@@ -3,7 +3,8 @@
  * recomputing the order quantity from a flagged component, clamping pending quantities, and
  * validating phase sequences and single phases. Calculations work in place on the order, component
  * and phase objects, and the results here come out at two decimals. Tests that expect a failure
- * check the exact HandledException message.
+ * check the exact HandledException message. The limits of the rules are covered as well: quantities
+ * that divide exactly, pending quantities that just fit, and the nearest values that are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
 			Assert.Equal(0.38m, phase.StaffTimeEstimated);
 		}
 
+		[Theory]
+		// 1 / 3 = 0.33 goes up to a whole unit, and a single unit still takes a whole cycle.
+		[InlineData(1, 1, 0.67, 1)]
+		// 8 / 4 = 2 cycles exactly, while 8 / 3 = 2.67 goes up to 3 units.
+		[InlineData(8, 3, 0.33, 2)]
+		// 9 / 3 = 3 units exactly, with no loss, while 9 / 4 = 2.25 goes up to 3 cycles.
+		[InlineData(9, 3, 0.0, 3)]
+		// 12 divides exactly by both, so neither goes up.
+		[InlineData(12, 4, 0.0, 3)]
+		// One more unit needs both another whole unit and another cycle.
+		[InlineData(13, 5, 0.67, 4)]
+		public void CalculateOrder_RoundsUpOnlyWhenNotExact(int quantity, int consumed, double loss, int cycles)
+		{
+			var indivisible = new ManufacturingOrderComponentInternal { Quantity = 1m, FactorQuantity = 3m, Indivisible = true };
+			var phase = new ManufacturingOrderPhaseInternal { MachineCapacity = 4m, MachineTimePreparation = 10m, MachineTimeCycle = 1.5m, StaffTimeCycle = 0.25m };
+			var order = new ManufacturingOrderInternal { Quantity = quantity, Components = new List<ManufacturingOrderComponentInternal> { indivisible }, Phases = new List<ManufacturingOrderPhaseInternal> { phase } };
+
+			new ManufacturingsInternal(2, 2).CalculateOrder(order);
+
+			Assert.Equal((decimal)consumed, indivisible.QuantityToConsume);
+			Assert.Equal((decimal)loss, indivisible.QuantityLoss);
+			// The preparation counts once, the cycle times once per cycle.
+			Assert.Equal(10m + cycles * 1.5m, phase.MachineTimeEstimated);
+			Assert.Equal(cycles * 0.25m, phase.StaffTimeEstimated);
+		}
+
 		[Fact]
 		public void CalculateComponents_QuantityManufacturedFromFlaggedComponent()
 		{
@@ -53,6 +80,8 @@
 			var calculator = new ManufacturingsInternal(2, 2);
 			// True because at least one component is flagged.
 			Assert.True(HasCalculateManufactured(order.Components));
+			// False when none is.
+			Assert.False(HasCalculateManufactured(new List<ManufacturingOrderComponentInternal> { other }));
 
 			// (12.5 consumed - 2.5 loss) / factor 2 = 5 units made; the other component follows the header.
 			calculator.CalculateComponents(order);
@@ -86,6 +115,14 @@
 			Assert.Equal(-3m, CheckQuantityPending(-5m, 10m, 3m));
 			// With a negative target, -10 - (-8) = -2, between -10 and 0.
 			Assert.Equal(-2m, CheckQuantityPending(-5m, -10m, -8m));
+			// 10 - 5 = 5 is exactly the first value, so it comes back whole.
+			Assert.Equal(5m, CheckQuantityPending(5m, 10m, 5m));
+			// 10 done is all of the 10 wanted, so 0.
+			Assert.Equal(0m, CheckQuantityPending(5m, 10m, 10m));
+			// The same limits with a negative first value, then with a negative target.
+			Assert.Equal(-5m, CheckQuantityPending(-5m, 10m, 5m));
+			Assert.Equal(-5m, CheckQuantityPending(-5m, -10m, -5m));
+			Assert.Equal(0m, CheckQuantityPending(-5m, -10m, -10m));
 			// Without the third argument the first value comes back unchanged.
 			Assert.Equal(5m, CheckQuantityPending(5m, 10m));
 		}
@@ -96,13 +133,22 @@
 			ManufacturingOrderPhaseInternal P(int sequence, int? next) => new ManufacturingOrderPhaseInternal { Sequence = sequence, SequenceNext = next };
 			// 10 leads to 20, 20 to 30, and 30 ends the chain.
 			ValidatePhasesSequence(new List<ManufacturingOrderPhaseInternal> { P(10, 20), P(20, 30), P(30, null) });
-			void Fails(string message, params ManufacturingOrderPhaseInternal[] phases) =>
-				Assert.Equal(message + " (" + Resources.Sequence + " 10)", Assert.Throws<HandledException>(() => ValidatePhasesSequence(phases.ToList())).Message);
-			Fails(Resources.Manufacturing_PhaseSequenceDuplicated, P(10, null), P(10, null));
+			// 11 is the nearest sequence that 10 can lead to.
+			ValidatePhasesSequence(new List<ManufacturingOrderPhaseInternal> { P(10, 11), P(11, null) });
+			// The message names the sequence of the phase at fault.
+			void Fails(string message, int sequence, params ManufacturingOrderPhaseInternal[] phases) =>
+				Assert.Equal(message + " (" + Resources.Sequence + " " + sequence + ")", Assert.Throws<HandledException>(() => ValidatePhasesSequence(phases.ToList())).Message);
+			Fails(Resources.Manufacturing_PhaseSequenceDuplicated, 10, P(10, null), P(10, null));
 			// A next sequence must be greater than its own: 5 is not.
-			Fails(Resources.Manufacturing_PhaseSequenceNextGreaterThan, P(10, 5), P(5, null));
+			Fails(Resources.Manufacturing_PhaseSequenceNextGreaterThan, 10, P(10, 5), P(5, null));
 			// 40 names no phase in the list.
-			Fails(Resources.Manufacturing_PhaseSequenceNextNotExist, P(10, 40), P(20, null));
+			Fails(Resources.Manufacturing_PhaseSequenceNextNotExist, 10, P(10, 40), P(20, null));
+
+			// Phase 10 is right in these, and the fault is in 20.
+			Fails(Resources.Manufacturing_PhaseSequenceDuplicated, 20, P(10, null), P(20, null), P(20, null));
+			// Its own sequence is not greater either.
+			Fails(Resources.Manufacturing_PhaseSequenceNextGreaterThan, 20, P(10, 20), P(20, 20));
+			Fails(Resources.Manufacturing_PhaseSequenceNextNotExist, 20, P(10, 20), P(20, 40));
 		}
 
 		[Fact]
@@ -137,6 +183,18 @@
 			ValidatePhase(withNext);
 			// Without a staggering type, the value 3 is dropped.
 			Assert.Null(withNext.StaggeringValue);
+
+			// With a next phase, a type and a value, the staggering is kept as it is.
+			foreach (var type in new[] { ManufacturingStaggeringType.Percent, ManufacturingStaggeringType.Minutes })
+			{
+				var staggered = new ManufacturingOrderPhaseInternal { Sequence = 10, SequenceNext = 11, Code = "CORTE", MachineCode = "M1", MachineTimeCycle = 2m, StaggeringType = type, StaggeringValue = 15m };
+				ValidatePhase(staggered);
+				Assert.Equal(type, staggered.StaggeringType);
+				Assert.Equal(15m, staggered.StaggeringValue);
+			}
+
+			// Sequence 1 and a single person for the staff cycle time are enough.
+			ValidatePhase(new ManufacturingOrderPhaseInternal { Sequence = 1, Code = "CORTE", StaffTimeCycle = 1m, StaffQuantity = 1m });
 		}
 	}
 }
